Clocks here only ring once. Anything periodic has to start a fresh clock from inside its own callback, which hands out a new id every time, so the owner must keep replacing the id it holds to cancel with. The time by which each ring overshoots is also lost, so the rhythm drifts.

Let callers start a clock that rings at a fixed interval under one id, either until it is removed or for a set number of rings. It should hold its rhythm, ring at most once per physics step, and end when its callback's target has been destroyed. One-shot clocks must behave as they do now.

Today a clock has one life. AddClock fills a record with an id, a remaining time, a callback and a parameter, and when the time runs out FixedUpdate calls RemoveClock on the key and then invokes the callback. Nothing in the record says what should happen after that first ring, so a periodic job can only be built by calling AddClock again from the callback.

That workaround has two costs. The first is identity: every AddClock call takes a new value from GetNewTimeID, so the id changes on each ring. PendantToolsManager cancels through RemoveClock with an id it holds in timerID, and that habit only works for a periodic clock if the holder overwrites its id after every ring. Forgetting once leaves a clock that nobody can stop.

The second cost is rhythm. Time is taken off in physics steps, so a clock usually expires a little below zero. A new clock started from the callback begins at the full duration and the overshoot is thrown away. With a step of 0.02 and a wanted period of 0.045, a chained clock needs three steps each time and rings at 0.06, 0.12 and 0.18. Each ring lands later against the ideal 0.045, 0.09 and 0.135.

If the clock itself keeps the interval and adds it onto what is left, the same input behaves better. At 0.06 the remaining time is -0.015, which becomes 0.030, so the next ring is at 0.10 with -0.010 left. That becomes 0.035 and the third ring is at 0.14. Every ring stays within one step of its ideal moment, instead of the error piling up.

I put this in a separate public method, AddRepeatClock, and leave the AddClock signature alone. Another optional parameter on AddClock would still compile for source callers, but it would blur what the first argument means, since a delay and a period are different things. Both methods go through one private CreateClock, so taking records from the pool and filing them stays in a single place. AddClock passes an interval of 0 and one ring, which is exactly a one-shot.

For the record I choose a count of rings left over a boolean flag. A value of 1 means this is the last ring, anything higher counts down, and 0 means repeat until removed. One-shot clocks then need no branch of their own: they are simply clocks whose first ring is also their last. AddRepeatClock lifts a negative ringCount to 0, so only those meanings ever reach the record. Because records are pooled, both new fields have to be written on every creation, otherwise a one-shot could inherit a repeat setting from an earlier user. The comment that speaks of four fields has to follow.

The order inside the expiry loop matters most. The present code removes the clock before its callback, so the callback may safely start another clock and even receive the same record. I keep that for a last ring. For a clock with more rings to come, I re-arm first and call afterwards. The callback then finds the clock still filed under its id and can stop it with RemoveClock, and re-arming afterwards would risk writing into a record that the callback has just released and somebody else has taken. So nothing may touch the record once the callback has been entered.

Re-arming first also helps if a callback throws. The clock already has its next interval by then, so it does not come round as still expired and carry on from a half-updated state. I do not add any catching of exceptions; an exception leaves the loop just as it would now.

The destroyed-target check needs more care than before. At present it only decides whether to make the call, because the clock has already been removed by then. With repetition, skipping the call alone would leave a clock ticking forever for a dead object and holding a reference to it. So I work out first whether there is anything to call, and a clock with no callback or a destroyed target is removed whatever its ring count. A null target still counts as callable, as it does for static methods now. A lambda that captures locals has a closure object as its target, and that never reports itself destroyed, so the owner of such a repeating clock has to remove it explicitly.

Very short intervals are the other edge. An interval of 0.005 with a step of 0.02 owes several rings per step. Firing them all in a burst would be surprising, and carrying the debt would push the remaining time further below zero on every step. I add one interval and, if the result is still negative, set it to zero. The first step gives -0.015, then -0.010 after adding the interval, then 0. The next step takes it below zero again, so it rings once per step and the missed rings are dropped. An interval of zero or less falls into the same behaviour and needs no special case.

A test should pin down the one-shot first: one ring, its id already gone when the callback runs, and a clock started from the callback working normally even on a reused record. For repeating clocks it should check that the id is stable, that a ringCount of 3 gives three rings and then nothing, that RemoveClock from inside the callback stops further rings, and that the 0.045 case rings at 0.06, 0.10 and 0.14.

Two more cases deserve a check: a repeating clock whose target component is destroyed must vanish at its next expiry without a call, and a one-shot that takes over a record released by a repeating clock must ring only once. The header comment also has to change, since it says every expired clock is removed before its callback, and that stops being the whole truth. Existing callers of RemoveClock need nothing new, because a repeating clock is cancelled through the same method and the same kind of id.

@@ -3,7 +3,9 @@
  * out, ticked each physics step. AddClock takes a record from the reuse pool or makes a new one,
  * gives it a rising id and files it in the dictionary under that id. RemoveClock moves the record
  * back to the pool. FixedUpdate subtracts elapsed time from every live timer, gathers the expired
- * ids, then removes each one before firing its callback.
+ * ids, then removes or re-arms each one before firing its callback. AddRepeatClock files a clock
+ * that rings at a fixed interval under one id, until it is removed or has rung a set number of
+ * times.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         public Action<object> recall;
         //方法的参数
         public object param;
+        //重复间隔
+        public float interval;
+        //剩余响铃次数，0表示一直重复
+        public int ringsLeft;
     }
 
     //当前最新的clockID
@@ -35,9 +41,23 @@
     //开启时间
     public long AddClock(float alarmTime, Action<object> recall, object param = null)
     {
+        return CreateClock(alarmTime, 0.0f, 1, recall, param);
+    }
+
+    //开启重复闹钟
+    // The first ring comes one interval from now. ringCount is the total number of rings; 0 or less
+    // repeats until RemoveClock is called, which the callback itself may do. However short the
+    // interval is, the clock rings at most once per physics step.
+    public long AddRepeatClock(float interval, Action<object> recall, object param = null, int ringCount = 0)
+    {
+        return CreateClock(interval, interval, Mathf.Max(ringCount, 0), recall, param);
+    }
+
+    private long CreateClock(float alarmTime, float interval, int ringsLeft, Action<object> recall, object param)
+    {
         ClockData clockData = null;
 
-        // Pooled records are reused as they are; all four fields are overwritten below.
+        // Pooled records are reused as they are; every field is overwritten below.
         if (listClockDataPool.Count > 0)
         {
             clockData = listClockDataPool[0];
@@ -51,6 +71,8 @@
 
         clockData.clockID = GetNewTimeID();
         clockData.remainingTime = alarmTime;
+        clockData.interval = interval;
+        clockData.ringsLeft = ringsLeft;
         clockData.recall = recall;
         clockData.param = param;
 
@@ -102,20 +124,45 @@
                     continue;
                 }
 
-                // The clock is removed before its callback runs, so a callback that adds a clock
-                // may get this same pooled record back.
-                RemoveClock(key);
+                // A destroyed UnityEngine.Object target reports Equals(null) as true, so its
+                // callback is skipped. A null target (a static method) always runs.
+                bool canRing = clockData.recall != null
+                    && (clockData.recall.Target == null || !clockData.recall.Target.Equals(null));
 
-                if (clockData.recall != null)
+                // A clock that is done, or has nothing to call, is removed before its callback
+                // runs. Any other is re-armed first, so its callback can still remove it by id.
+                if (!canRing || clockData.ringsLeft == 1)
                 {
-                    // A destroyed UnityEngine.Object target reports Equals(null) as true, so its
-                    // callback is skipped. A null target (a static method) always runs.
-                    if ((clockData.recall.Target != null && !clockData.recall.Target.Equals(null)) || clockData.recall.Target == null)
-                    {
-                        clockData.recall(clockData.param);
-                    }
+                    RemoveClock(key);
+                }
+                else
+                {
+                    RearmClock(clockData);
+                }
+
+                // The callback may release or reuse this pooled record, so it is not touched after.
+                if (canRing)
+                {
+                    clockData.recall(clockData.param);
                 }
             }
+        }
+    }
+
+    private void RearmClock(ClockData clockData)
+    {
+        if (clockData.ringsLeft > 0)
+        {
+            clockData.ringsLeft--;
+        }
+
+        // Added onto the overshoot rather than assigned, so the rings do not drift.
+        clockData.remainingTime += clockData.interval;
+
+        // Still behind after a whole interval: the missed rings are dropped, not saved up.
+        if (clockData.remainingTime < 0.0f)
+        {
+            clockData.remainingTime = 0.0f;
         }
     }
 
